The value tests lean on single samples, so a good deal could break unnoticed. The XML form of ProtectedInt is tried with one positive number, GameplayTime with one short span saved once, and PlatformMessage numbers only when the JSON writes them with a decimal point. One test also covers three unrelated message behaviours, so its first failure hides the rest. Please cover the ends of the int range in both saved forms, play time longer than a day and saved repeatedly, and whole JSON numbers, with each message behaviour failing separately. Every existing check must stay.

The types under test here hold state that is written out and read back, or filled from JSON, so what matters is whether a value arrives intact. The present tests ask that question with very few numbers. For ProtectedInt, the XML form sees only 1000000, and the ISerializable form sees only -6. For GameplayTime there is one start time, 100 seconds back, and one trip through XML. Nothing is wrong with these checks, but each leaves an obvious kind of mistake undetected.

Take the two saved forms of ProtectedInt first. A reader that handled the XML text as an unsigned number would still return 1000000 correctly, and the -6 check would not notice because it goes through the entry "v" instead. I want the same numbers to pass through both forms: zero, 1000000, int.MaxValue and int.MinValue. With int.MinValue, the expected result is -2147483648 from Get, from the instance rebuilt out of the serialization data, and from the XML copy. Zero belongs there because it is easily confused with a value that was never read.

Those cases fit a theory better than more assertions at the end of the existing fact, since each number then reports on its own. The existing fact still has to check the -6 that comes out of the increments and the decrement, including the plain value under "v". That check says something a freshly constructed instance cannot, so I keep it where it is. Only the 1000000 assertion moves, and it stays as one of the theory's numbers with the same expectation.

Both tests then need a filled SerializationInfo. Building one takes the same two statements each time, so a small static helper beside the XML one is justified. It returns the info rather than a rebuilt ProtectedInt, because the existing fact looks inside it at "v" before rebuilding. A helper that did the whole trip would read more neatly in the theory but would force the fact to keep its own copy of the setup.

GameplayTime has a subtler gap. Suppose the saved form kept hours, minutes and seconds but dropped whole days. With 100 seconds the result would still be 100, comfortably inside the present range of 99 to 102. With 90000 seconds, which is 25 hours, such a form would give about 3600, far below the 89999 that the new lower bound demands. Play time in a game adds up over many sessions, so passing a day is ordinary use and not an exotic case.

The second gap is repetition. One trip cannot show whether a loaded instance is itself fit to be saved. If loading restored both a start time and a total that already included it, a second trip could turn 100 seconds into roughly 200, and today nothing would object. So I save the loaded copy again and hold it to the same range. I also start from zero seconds, where the range runs from -1 to 2 and would expose a fixed offset of a few seconds.

I keep the tolerance exactly as wide as it is now, one second below and two above, only expressed relative to the seconds being tested. For 100 that is still 99 to 102. The second trip shares that allowance, which should be ample because serializing this small object twice ought to take well under a second. A narrower range would make a slow build machine look like a defect, and a wider one would loosen a check that exists.

For the messages, the single test goes from an activation message to a game state message and then to one with an array field. If the playtime assertion fails, the array case never runs, and the report carries one name for all three. Splitting at those two points gives each behaviour its own result. The first part keeps its present method name, in case anything selects tests by name, and all its assertions remain as they are.

The numeric gap is that playtime arrives only as 3600.0 and count only as 2.5. JSON parsers commonly produce a different runtime type for 3600 than for 3600.0, so the conversion to a long or int field probably meets a different input there. I expect 3600 to give 3600 as well, and a count of -3 to give -3. I have not confirmed how PlatformMessage treats whole numbers, so these cases have to be run; a failure would point at a real fault in the conversion. Putting count before items in that last message also shows that the unsupported array leaves its neighbour alone in either order.

I deliberately leave one question open. A count of 2.5 becomes 2 both by truncation and by rounding to the even neighbour, so the present check does not say which rule holds. Adding 3.5 would settle it, but it would also fix a rule that nobody has stated, and that should be decided before a test pins it. The comment at the top of the file needs to mention the repeated save, the whole numbers and the fields beside an unsupported one, since it summarises what is covered. Production code is untouched.

@@ -1,8 +1,9 @@
 /*
  * Tests that ProtectedInt stores a transformed form yet reads back its assigned value through
  * conversions, Set/Get, increments, ISerializable and XML. It also tests that GameplayTime keeps
- * elapsed seconds across XML, and that PlatformMessage fills public fields from JSON, converts
- * numbers and logs an error for unsupported field types.
+ * elapsed seconds across XML, also when saved twice, and that PlatformMessage fills public fields
+ * from JSON, converts whole and fractional numbers and logs an error for unsupported field types
+ * while still filling the others.
  */
 using System;
 using System.IO;
@@ -27,6 +28,16 @@
         return (T)serializer.Deserialize(new StringReader(writer.ToString()));
     }
 
+    /// <summary>
+    /// Collects what GetObjectData writes, so a test can read the entries or rebuild from them.
+    /// </summary>
+    static SerializationInfo Save(ProtectedInt value)
+    {
+        var info = new SerializationInfo(typeof(ProtectedInt), new FormatterConverter());
+        value.GetObjectData(info, new StreamingContext());
+        return info;
+    }
+
     [Fact]
     public void ProtectedIntKeepsItsValueButNotItsPlainForm()
     {
@@ -42,23 +53,39 @@
         p--;
         Assert.Equal(-6, (int)p);
 
-        var info = new SerializationInfo(typeof(ProtectedInt), new FormatterConverter());
-        p.GetObjectData(info, new StreamingContext());
+        var info = Save(p);
         // The serialized entry "v" holds the plain value, not the stored form.
         Assert.Equal(-6, info.GetInt32("v"));
         Assert.Equal(-6, new ProtectedInt(info, new StreamingContext()).Get());
-
-        Assert.Equal(1000000, XmlRoundTrip(new ProtectedInt(1000000)).Get());
     }
 
-    [Fact]
-    public void GameplayTimeXmlKeepsElapsedSeconds()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1000000)]
+    [InlineData(int.MaxValue)]
+    [InlineData(int.MinValue)]
+    public void ProtectedIntSurvivesBothSavedForms(int number)
+    {
+        var p = new ProtectedInt(number);
+        Assert.Equal(number, p.Get());
+        Assert.Equal(number, new ProtectedInt(Save(p), new StreamingContext()).Get());
+        Assert.Equal(number, XmlRoundTrip(p).Get());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(100)]
+    [InlineData(90000)] // 25 hours, so whole days must count too
+    public void GameplayTimeXmlKeepsElapsedSeconds(int seconds)
     {
         var time = new GameplayTime();
-        // Back-dates the private start time by 100 seconds; the 99 to 102 range allows time to
-        // pass during the round trip.
-        EngineHost.Set(time, "lastTime", DateTime.Now - TimeSpan.FromSeconds(100));
-        Assert.InRange(XmlRoundTrip(time).GetElapsedTime().TotalSeconds, 99, 102);
+        // Back-dates the private start time; the range from one second below to two above allows
+        // time to pass during the round trips.
+        EngineHost.Set(time, "lastTime", DateTime.Now - TimeSpan.FromSeconds(seconds));
+        var loaded = XmlRoundTrip(time);
+        Assert.InRange(loaded.GetElapsedTime().TotalSeconds, seconds - 1, seconds + 2);
+        // Saving a loaded instance again must neither lose the time nor count it twice.
+        Assert.InRange(XmlRoundTrip(loaded).GetElapsedTime().TotalSeconds, seconds - 1, seconds + 2);
     }
 
     public class MessageWithList : PlatformMessage
@@ -78,17 +105,32 @@
         Assert.Equal("o-1", activation.orderId);
         Assert.False(activation.restoring);
         Assert.Null(activation.receipt);
+    }
 
+    [Fact]
+    public void PlatformMessageConvertsNumbersToLong()
+    {
         var load = new MessageGameStateLoad("{\"playtime\":3600.0,\"data\":\"abc\"}");
         // The JSON double 3600.0 lands in a long field as 3600.
         Assert.Equal(3600L, load.playtime);
         Assert.Equal("abc", load.data);
+        // The same number written without a decimal point gives the same result.
+        Assert.Equal(3600L, new MessageGameStateLoad("{\"playtime\":3600}").playtime);
+    }
 
+    [Fact]
+    public void PlatformMessageSkipsUnsupportedFieldsOnly()
+    {
         var withList = new MessageWithList("{\"items\":[1,2],\"count\":2.5}");
         // The array field is left null with an error logged, while count still receives 2 from
         // 2.5.
         Assert.Null(withList.items);
         Assert.Equal(2, withList.count);
         Assert.Contains(EngineHost.Logs, l => l.type == LogType.Error && l.message == "Unsupported type for PlatformMessage! items");
+
+        // The order of the keys makes no difference, and a whole number fills an int field.
+        var countFirst = new MessageWithList("{\"count\":-3,\"items\":[1,2]}");
+        Assert.Null(countFirst.items);
+        Assert.Equal(-3, countFirst.count);
     }
 }
